Widening the association window leaves the Tipo Documento and Classe Raggruppamento drop-downs at a fixed width, so long descriptions stay truncated. The window can also be shrunk until the drop-downs and grid become unusable. The drop-downs should grow with the window, and the window should have a sensible minimum size.

The header area is `radPanel`, docked to the top, so it already follows the window's width. The two drop-downs inside it, `cmbTipoDocumento` and `cmbClasseRaggruppamento`, have only a `Location` and a fixed `Size` of 289 by 23. Without an explicit anchor they keep the default top-left anchoring. With the starting client width of 692, each drop-down ends at x = 481. Widening the window to 1000 only adds empty space on the right and the lists stay 289 wide. Document types and grouping classes with long descriptions therefore stay cut off, even when the user has made room for them. The form also sets `ClientSize` but no lower limit. It can be dragged smaller than the drop-downs' right edge, and the grid, which fills the space below the 50-pixel menu and the 80-pixel panel, can be squeezed to nothing.

I give both drop-downs Top, Left and Right anchoring, using the multi-line `AnchorStyles` cast that the designer normally emits. Their left edge stays at 192, next to the small code text boxes. The right margin of 211 pixels seen at design time is kept, so at a client width of 1000 each list becomes 597 wide. I prefer this to docking or a layout panel because the labels and the disabled code boxes at x = 159 keep their exact positions, and the layout needs no restructuring.

Anchoring on its own makes shrinking worse, because a Right-anchored control gets narrower as the window narrows. For that reason I also give the form a `MinimumSize` close to its design size, 700 by 400. With that limit the drop-downs never get much narrower than at design time, and the grid keeps some visible rows below the header.

The labels, the text boxes and `lblGruppo_CodDitta` keep their default anchoring, because only the drop-downs show variable-length text. Nothing changes for the constructor callers: `InitializeComponent` is still called the same way and the event wiring is untouched. A manual check covers the cases: opening the form at its default size must look identical to today, widening it must stretch both lists together, and dragging it smaller must stop at the minimum size.

@@ -80,6 +80,8 @@
             // 
             // cmbClasseRaggruppamento
             // 
+            this.cmbClasseRaggruppamento.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbClasseRaggruppamento.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             this.cmbClasseRaggruppamento.Location = new System.Drawing.Point(192, 39);
             this.cmbClasseRaggruppamento.Name = "cmbClasseRaggruppamento";
@@ -88,6 +90,8 @@
             // 
             // cmbTipoDocumento
             // 
+            this.cmbTipoDocumento.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbTipoDocumento.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             this.cmbTipoDocumento.Location = new System.Drawing.Point(192, 10);
             this.cmbTipoDocumento.Name = "cmbTipoDocumento";
@@ -213,6 +217,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.ClientSize = new System.Drawing.Size(692, 367);
+            this.MinimumSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.grd);
             this.Controls.Add(this.radPanel);
             this.Controls.Add(this.radMenuMetadato);
